When the connection drops while the device has no network at all, the game still tries to reconnect at once. That attempt can hardly succeed, and one failure sends the player back to the login scene, so a short tunnel or lift ride can end the session. Please hold the reconnect until the network is back and steady, for up to about a minute per outage, then return to login. Tell the player that the game is waiting, how long is left, and when the network returns or the wait runs out. Being kicked, switching route or going back to login must end the wait. Reconnecting with a working network should behave as it does now.

Today LOST, ERROR and REUSE all lead straight to `ReConnect(OnReConnectCallback)`, and the callback has only one answer to `false`: it calls `Clean`. Neither step asks whether the device has a network. Yet this class already hears about reachability, because `NetworkManager_OnNetworkStatusChanged` shows a tip on `NotReachable`. The two signals never meet, so the most recoverable kind of disconnect gets the harshest outcome.

A concrete case is a phone that loses signal for eight seconds. The disconnect arrives as `CloseReason.LOST`, `ReConnect` is called with no network underneath, and the attempt probably reports `false` well before the signal is back. `Clean` then starts and the player ends up at login, although a reconnect ten seconds later could have worked. How long `ReConnect` keeps trying internally still has to be checked, but unless it outlasts the outage the result is the same.

The obvious small fix would be to count failures and call `ReConnect` a few more times. I don't want that, because attempts made with no network are spent for nothing, and a fixed count says nothing about how long the outage lasts. It would also change what happens when the network is fine and the server refuses the session. There one failure should still lead to cleanup, as it does now.

Another option is to resume from `NetworkManager_OnNetworkStatusChanged`. That depends on the event firing after the disconnect, in that order, and on no change being missed in between. Reading `Application.internetReachability` every frame while a wait is running avoids the ordering question. I leave the event handler to tell the player that the network is back, which does no harm if it comes late.

So the three reasons go through `ReConnectWhenOnline`. With a reachable network and no wait running, it calls `ReConnect` with the same callback as today. With no network it starts a coroutine. Further disconnect events during the wait are ignored, since the wait already ends in a reconnect of its own, and a second attempt beside it would only compete.

The callback needs the same question. If the network disappears during an attempt, `false` says nothing about the session, so the game waits rather than cleaning up. If a wait is already running when an older attempt reports failure, the wait keeps the decision. If the network is reachable and no wait is running, `false` still means `Clean`. A failure reported while `IsKickFlag` is set also goes to `Clean`, as it does now.

The wait has to be bounded, because a player who is offline for good should not sit in a dead session. I use 60 seconds, counted per outage rather than per wait. `Begin` clears the settle time but leaves the waited time alone, so a network that comes and goes can't restart the minute with each failed attempt. Only a successful callback or an explicit stop clears it. That relies on `ReConnect` reporting success through the callback, which its `bool` argument suggests but which is worth confirming.

Reachability tends to flicker when a device changes networks, so I ask for one second of continuous reachability before reconnecting. Any unreachable frame sets that count back to zero. In the eight-second example, the first tip shows 60 seconds left, the signal returns at about eight, and the reconnect starts at about nine. If that attempt fails because the signal is gone again, the next wait begins with roughly 51 seconds left.

Time is measured with `Time.unscaledDeltaTime`, so a changed time scale can't stretch or freeze the wait. The first frame after the app comes back from the background may carry a very large delta. Capping a frame at 0.25 seconds means a 20-second gap costs a quarter of a second instead of a third of the allowance. It also means that a single long frame can't satisfy the one-second settle time by itself.

Every other way out has to end the wait. `Clean` stops it before starting `CleanAction`, which covers the login CLEAN event as well as unlisted close reasons. ROUTE_CHANGE stops it before `SwitchRoute`, so a held reconnect can't fire in the middle of a switch. If `IsKickFlag` becomes set during the wait, the coroutine ends without reconnecting or cleaning up, which matches the disconnect handler. Once `IsCleaning` is set, no new wait starts, so a disconnect during the fade with no network no longer triggers a reconnect.

The coroutine handle needs some care. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so a routine that finished before yielding would leave a stale handle in the field. The loop always yields once before it can finish, so the field is assigned by then. When the wait ends, the handle is cleared before `Clean` or `ReConnect` is called. The routine therefore never stops itself, and an immediate failure callback is free to start a new wait.

For the player, the existing disconnected tip keeps its text. The wait adds a tip with the remaining seconds at the start and about every ten seconds after that, one when the network is reachable again during a wait, and one just before returning to login because time ran out. All of them go through the same `Tip(..., false)` call that the status handler uses.

I keep the timing in a small nested class, apart from the coroutine, because it is the part with real rules in it. It takes a reachability value and a delta and returns one of three results, so it can be reasoned about without a device. `LoginManager` finds this component by type and `BattleRelpayManager` reads `battleProcesser` from it, and neither is touched by any of this.

A test should pin down a few sequences. Offline from the start never calls `ReConnect` and reaches `Clean` after 60 counted seconds. Offline for eight seconds calls `ReConnect` exactly once, after the settle second. A failure with a reachable network and no wait running cleans up immediately. Reachability lasting half a second and then dropping does not start an attempt. A kick, a route change or a CLEAN event during the wait leaves no reconnect behind. It is also worth checking by hand that systems which send requests cope with being disconnected for up to a minute, since that state now lasts longer than before.

@@ -4,7 +4,8 @@
  * events, resets the data holders, and starts the UI group loader. Processers added through
  * RegisterProcesser get OnInit in Start and OnDestroy in OnDestroy. A disconnect leads to a
  * reconnect, a route switch, or CleanAction, which fades out, loads the login scene, destroys all
- * managers, and then initialises LoginManager again.
+ * managers, and then initialises LoginManager again. While the device has no network, a reconnect
+ * is held back until the network returns or the wait runs out.
  */
 using cfg;
 using cfg.Item;
@@ -26,6 +27,19 @@
     /// </summary>
     public static bool IsCleaning;
 
+    // Longest time in seconds that one outage may hold a reconnect back before the game returns to
+    // the login scene.
+    private const float OFFLINE_WAIT_LIMIT = 60f;
+
+    // Seconds the network has to stay reachable before a held reconnect is started.
+    private const float NETWORK_SETTLE_TIME = 1f;
+
+    // Seconds between two tips that show the time left.
+    private const float OFFLINE_TIP_INTERVAL = 10f;
+
+    // Most seconds one frame may count, so time spent in the background does not use up the wait.
+    private const float OFFLINE_MAX_STEP = 0.25f;
+
     public EntityProcesser entityProcesser { get; private set; }
     public MapProcesser mapProcesser { get; private set; }
     public BattleProcesser battleProcesser { get; private set; }
@@ -41,6 +55,13 @@
     private MEventHandle m_Mevent;
 
     private UIGroupLoader uiLoader;
+
+    // The running wait for the network, or null when no reconnect is held back.
+    private Coroutine m_OfflineWaitRoutine;
+
+    // Timing of the current outage. It is kept across failed reconnects, so a network that comes
+    // and goes cannot extend the wait without end.
+    private OfflineWait m_OfflineWait = new OfflineWait();
 
     protected override void OnAwake()
     {
@@ -152,9 +173,9 @@
         if (Manager<NetManager>.Instance.IsKickFlag)
             return;
 
-        // NORMAL does nothing. LOST, ERROR and REUSE try to reconnect, and OnReConnectCallback
-        // cleans up if that fails. ROUTE_CHANGE switches route. Any other reason cleans up at
-        // once.
+        // NORMAL does nothing. LOST, ERROR and REUSE try to reconnect, at once or when the network
+        // is back, and OnReConnectCallback decides what follows a failure. ROUTE_CHANGE switches
+        // route. Any other reason cleans up at once.
         switch (closeReason)
         {
             case CloseReason.NORMAL:
@@ -162,9 +183,11 @@
             case CloseReason.LOST:
             case CloseReason.ERROR:
             case CloseReason.REUSE:
-                Manager<NetManager>.Instance.ReConnect(OnReConnectCallback);
+                ReConnectWhenOnline();
                 break;
             case CloseReason.ROUTE_CHANGE:
+                // A held reconnect must not fire in the middle of the switch.
+                StopOfflineWait();
                 Manager<NetManager>.Instance.SwitchRoute();
                 break;
             default:
@@ -175,10 +198,96 @@
 
     private void OnReConnectCallback(bool flg)
     {
-        if (!flg)
-        {
+        if (flg)
+        {
+            // The outage is over, so the next one gets the full waiting time again.
+            StopOfflineWait();
+            return;
+        }
+
+        // A failure without a network says nothing about the session, so it is worth waiting. A
+        // wait that is already running keeps the decision.
+        bool isHeld = m_OfflineWaitRoutine != null || !IsNetworkReachable();
+        if (isHeld && !Manager<NetManager>.Instance.IsKickFlag)
+        {
+            StartOfflineWait();
+            return;
+        }
+
+        Clean();
+    }
+
+    private static bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    private void ReConnectWhenOnline()
+    {
+        // The running wait ends in a reconnect of its own.
+        if (m_OfflineWaitRoutine != null)
+            return;
+
+        if (!IsNetworkReachable())
+        {
+            StartOfflineWait();
+            return;
+        }
+
+        Manager<NetManager>.Instance.ReConnect(OnReConnectCallback);
+    }
+
+    private void StartOfflineWait()
+    {
+        if (IsCleaning || m_OfflineWaitRoutine != null)
+            return;
+
+        m_OfflineWait.Begin();
+        m_OfflineWaitRoutine = StartCoroutine(OfflineWaitAction());
+    }
+
+    private void StopOfflineWait()
+    {
+        if (m_OfflineWaitRoutine != null)
+        {
+            StopCoroutine(m_OfflineWaitRoutine);
+            m_OfflineWaitRoutine = null;
+        }
+        m_OfflineWait.Reset();
+    }
+
+    IEnumerator OfflineWaitAction()
+    {
+        // The loop yields at least once, so m_OfflineWaitRoutine is assigned before it is cleared
+        // below.
+        OfflineWaitResult result = OfflineWaitResult.Waiting;
+        while (result == OfflineWaitResult.Waiting)
+        {
+            if (m_OfflineWait.TakeTip())
+            {
+                Manager<NotifyManager>.Instance.Tip(string.Format("等待网络恢复，剩余{0}秒", m_OfflineWait.RemainSeconds), false);
+            }
+            yield return null;
+
+            // As in Client_OnDisconnected, a kick starts neither a reconnect nor a cleanup.
+            if (Manager<NetManager>.Instance.IsKickFlag)
+            {
+                m_OfflineWaitRoutine = null;
+                StopOfflineWait();
+                yield break;
+            }
+            result = m_OfflineWait.Tick(IsNetworkReachable(), Time.unscaledDeltaTime);
+        }
+
+        // Cleared first, so a reconnect that fails at once can start the next wait.
+        m_OfflineWaitRoutine = null;
+        if (result == OfflineWaitResult.Expired)
+        {
+            Manager<NotifyManager>.Instance.Tip("网络长时间未恢复，即将返回登录界面", false);
             Clean();
-        }
+            yield break;
+        }
+        Manager<NetManager>.Instance.ReConnect(OnReConnectCallback);
     }
 
     private void Clean()
@@ -188,6 +297,8 @@
         if (IsCleaning)
             return;
 
+        // No held reconnect may fire once the game is on its way to the login scene.
+        StopOfflineWait();
         StartCoroutine(CleanAction());
     }
 
@@ -250,12 +361,17 @@
         {
             Manager<NotifyManager>.Instance.Tip("网络连接中断", false);
         }
+        else if (m_OfflineWaitRoutine != null)
+        {
+            Manager<NotifyManager>.Instance.Tip("网络已恢复，准备重新连接", false);
+        }
     }
 
     private void OnDestroy()
     {
-        // Stops any running CleanAction before state is released. IsCleaning is reset so a later
-        // instance can clean up again.
+        // Stops any wait for the network and any running CleanAction before state is released.
+        // IsCleaning is reset so a later instance can clean up again.
+        StopOfflineWait();
         StopAllCoroutines();
 
         m_Mevent.Destroy();
@@ -279,4 +395,61 @@
         uiLoader = null;
         Hotfix.GroupManager.Destroy();
     }
+
+    private enum OfflineWaitResult
+    {
+        Waiting,
+        Restored,
+        Expired,
+    }
+
+    /// <summary>
+    /// Timing rules of one outage: how long it has been waited for, whether the network is steady
+    /// again, and when the next tip is due.
+    /// </summary>
+    private class OfflineWait
+    {
+        private float m_Waited;
+        private float m_Settled;
+        private float m_NextTip;
+
+        public int RemainSeconds
+        {
+            get { return Mathf.CeilToInt(Mathf.Max(0f, OFFLINE_WAIT_LIMIT - m_Waited)); }
+        }
+
+        public void Reset()
+        {
+            m_Waited = 0f;
+            Begin();
+        }
+
+        public void Begin()
+        {
+            // m_Waited stays, because the limit covers the whole outage. The first tip is due now.
+            m_Settled = 0f;
+            m_NextTip = m_Waited;
+        }
+
+        public OfflineWaitResult Tick(bool reachable, float deltaTime)
+        {
+            float step = Mathf.Min(deltaTime, OFFLINE_MAX_STEP);
+            m_Waited += step;
+            m_Settled = reachable ? m_Settled + step : 0f;
+
+            if (m_Settled >= NETWORK_SETTLE_TIME)
+                return OfflineWaitResult.Restored;
+
+            return m_Waited >= OFFLINE_WAIT_LIMIT ? OfflineWaitResult.Expired : OfflineWaitResult.Waiting;
+        }
+
+        public bool TakeTip()
+        {
+            if (m_Waited < m_NextTip)
+                return false;
+
+            m_NextTip = m_Waited + OFFLINE_TIP_INTERVAL;
+            return true;
+        }
+    }
 }
